The friend search top screen always lists both of its entries, search and helper, in one fixed order. A window that wants to send the player there for only one of them, or with helper first, has no way to ask for that. Let whoever opens the screen say which entries it lists and in what order. Opening it without saying anything, or with an empty choice, must still give search then helper. Each entry must keep its own text and button number wherever it sits, and looking up the cell of an entry that is not listed should give null.

The set of entries on this screen is fixed inside the view. The loop in cmdCreate runs exactly twice, and its index does three jobs at once: it is cast to SimFriendSearchTopCellType to build the text key, it is written to the cell's buttonNo, and it is the position at which the cell lands in cells_. The window's constructor takes nothing and has an empty body, so an opener has no say in any of it. The home window and the friend top window both open this screen with the parameterless constructor, and both get the same two entries.

That triple use of the index is the real obstacle. While the list is always search then helper, value, position and button number agree. As soon as one entry is left out or the order changes, position and enum value part ways. GetCell is where this bites, because it indexes cells with the enum value directly. So the option cannot be a mere change to the loop's count; the identity of an entry has to be separated from its place in the list.

I give the view an ordered array, cellTypes_, whose initial value is Search followed by Helper, and let cmdCreate walk that array. The text key comes from the entry's own name and the button number from its own value. Because the button number still carries the enum value, the click handler, which by the comment in addCallback_ matches the number back to the enum, needs no change. Only that comment needs mending, since it promises the numbers 0 and 1 for every screen.

Take an opener that wants helper alone. Today it cannot ask for that: the loop builds a cell with the key friend_search_top_search and number 0, then one with friend_search_top_helper and number 1. With the new lines and cellTypes_ holding only Helper, the loop builds one cell with the key friend_search_top_helper, and its number is Helper's enum value, which is 1 in the present scheme. That cell sits at index 0 of cells_. The present GetCell would then ask for index 1 of a one-item list and throw; the new one finds Helper at position 0 and returns the right cell.

For the reverse order, Helper then Search, the present GetCell would fail more quietly: asking for Search would read index 0 and hand back the helper cell. Searching cellTypes_ for the position avoids that. For an entry that is not on the screen I return null, because absence is now a legitimate answer. One small consequence is that a value which is neither of the two entries also yields null, where the direct index used to throw. A listed entry asked for before the cells exist still throws, as now.

I considered hiding unwanted cells after building both. That would keep the indexes aligned, but it depends on how the scroll view lays out inactive cells, which I would have to check, and it does nothing for ordering. Two boolean switches have the same shortcoming. An ordered list of the existing enum says both things at once and needs no new type.

On the window I add a second constructor with a params array and keep the parameterless one as it is. C# prefers the constructor without params when no argument is given, so existing openers bind to the same constructor, leave the window's own cellTypes_ null, and get the view's standard pair. A null or empty array is treated the same way, because a screen with no entries would give the player nothing to choose.

The choice has to reach the view before its cells are built. Passing it when the view is constructed looks natural, but the view is made in OnInitialize, and whether the base class calls that from its own constructor still has to be checked. If it did, the window's constructor body would not have run yet and the choice would be lost silently. Handing it over in phase 0 of the window's cmdCreate, just before WaitCommand starts the view's creation, is right in either case.

The view's cellTypes property can be set at any time, but it only makes sense before creation: changing it later would break the pairing between cellTypes_ and cells_. I state that in the comment rather than adding machinery, as the window sets it once. Nor do I filter duplicates; the same entry passed twice gives two cells with the same number, and GetCell returns the first.

A test should pin down the default first: no arguments gives two cells, search then helper, with their present keys and numbers. Then Helper alone should give one cell, found by GetCell for Helper and null for Search. Helper then Search should give that order, with each lookup returning the cell whose number matches its entry. An empty array should behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend search top screen and routes its two entries to other windows.
  * SimFriendSearchTopView loads three prefabs asynchronously and instantiates a scroll view holding
- * two text cells, plus a friend title; it frees them in release_, which is reached from both
+ * one text cell per listed entry (Search and Helper unless the opener chooses otherwise), plus a
+ * friend title; it frees them in release_, which is reached from both
  * cmdRelease and OnDestroy. SimFriendSearchTopWindow runs the view's cmdCreate, a home update and
  * the title setup, then arms the cells in cmdInput. OnClickCell turns the pressed cell into a
  * transition to the search window or the battle record window.
@@ -46,22 +47,41 @@
 		private SimUIFriendTitle			friendTitle_;
 		
 		/// <summary>
-		/// Index i holds the cell built for SimFriendSearchTopCellType value i, which GetCell
-		/// relies on.
+		/// Index i holds the cell built for cellTypes_[i], which GetCell relies on.
 		/// </summary>
 		private List<SimUICellText>		cells_ = new List<SimUICellText>();
 
+		/// <summary>
+		/// Entries to list, in the order their cells are added to the scroll view.
+		/// </summary>
+		private SimFriendSearchTopCellType[]	cellTypes_ = new SimFriendSearchTopCellType[]
+		{
+			SimFriendSearchTopCellType.Search,
+			SimFriendSearchTopCellType.Helper,
+		};
+
 		//--------------------------------------------------
 		// property
 
 		/** cells */
 		public List<SimUICellText> cells{ get{ return this.cells_;	} }
 
-		/** cell */
+		/** cellTypes : Set it before cmdCreate; the cells are built from it only once. */
+		public SimFriendSearchTopCellType[] cellTypes
+		{
+			get{ return this.cellTypes_;	}
+			set{ this.cellTypes_ = value;	}
+		}
+
+		/** cell : null when the entry is not listed */
 		public SimUICellText GetCell( SimFriendSearchTopCellType type )
 		{
-			// Valid only after cmdCreate phase 1 has filled the list in enum order.
-			return this.cells[ (int)type ];
+			// Valid only after cmdCreate phase 1 has filled the list in cellTypes_ order.
+			for( int i=0; i<this.cellTypes_.Length; i++ )
+			{
+				if( this.cellTypes_[i] == type ) return this.cells[i];
+			}
+			return null;
 		}
 
 		/** friendTitle */
@@ -99,16 +119,16 @@
 				this.scrollView_	= this.goScrollView_.GetComponent<SimUIScrollView>();
 				this.scrollView_.autoCentering = true;
 
-				// A count of 2 covers Search and Helper; the loop index serves as the enum value,
-				// the list index and the button number.
-				for( int i=0; i<2; i++ )	// 検索＋ヘルパー
+				// The button number is the enum value, not the list position, so a click is
+				// resolved correctly whichever entries are listed and in whatever order.
+				foreach( SimFriendSearchTopCellType type in this.cellTypes_ )
 				{
 					SimUICellText cell = DRAROTEC.SysUIPanelManager.Instantiate2d( this.panelId, SysUIAnchorType.Center, this.requests_[ (int)ResourceType.Cell ].prefab ).GetComponent<SimUICellText>();
 					
 					// The text key is built from the lower-cased enum name; for example, Search
 					// gives "friend_search_top_search".
-					cell.labelText.text	= SysTextData.GetText( "friend_search_top_" + ((SimFriendSearchTopCellType)i).ToString().ToLower() );
-					cell.button.buttonNo = i;
+					cell.labelText.text	= SysTextData.GetText( "friend_search_top_" + type.ToString().ToLower() );
+					cell.button.buttonNo = (int)type;
 					
 					scrollView_.AddCell( cell );
 					cells_.Add( cell );
@@ -198,6 +218,11 @@
 		private SimWindowInputResult    inputResult_;
 		private SysCommandRequest       cmdRequest_;
 
+		/// <summary>
+		/// Entries chosen by the opener, or null to keep the view's standard set.
+		/// </summary>
+		private SimFriendSearchTopCellType[] cellTypes_;
+
 
 		//--------------------------------------------------
 		// 初期化系
@@ -207,6 +232,17 @@
 		 */
 		public SimFriendSearchTopWindow()
 		{
+		}
+		/**
+		 *	コンストラクタ : 表示する項目を並び順に指定
+		 */
+		public SimFriendSearchTopWindow( params SimFriendSearchTopCellType[] cellTypes )
+		{
+			// An empty choice would leave nothing to press, so it counts as no choice.
+			if( cellTypes != null && cellTypes.Length > 0 )
+			{
+				this.cellTypes_ = cellTypes;
+			}
 		}
 		/**
 		 *	ビュー初期化処理
@@ -232,6 +268,9 @@
 			switch( phase )
 			{
 			case 0:
+				// Handed over here, before the view builds its cells from it.
+				if( this.cellTypes_ != null ) this.view_.cellTypes = this.cellTypes_;
+
 				// Waits on the view's creation, so frendTitle exists when phase 2 uses it.
 				this.WaitCommand( this.view_, this.view_.cmdCreate );
 				phase++;
@@ -327,8 +366,8 @@
 		{
 			foreach( SimUICellText cell in this.view_.cells )
 			{
-				// The cells carry button numbers 0 and 1 from the view, which OnClickCell matches
-				// to SimFriendSearchTopCellType.
+				// Each cell carries its SimFriendSearchTopCellType value as button number, which
+				// OnClickCell matches back to the enum.
 				cell.button.onPressOn += this.OnClickCell;
 			}
 		}
